Executing ticked items overwrites the execution time of any item that was already marked executed after the list was loaded, for example from another workstation. The first time is lost and the closing message still counts the item as done. An item that already has an execution time should keep it, and the message should report how many items were really marked and how many were left alone.

The execute loop works from two views of the data with different ages. The ticked rows in g come from what an earlier query loaded, while CF_CFQX is read again from cf_cfmxbx for each ID just before it is changed. That fresh read is the right idea, but nothing looks at what it brings back: every row of dtCfq whose XH matches gets ZY_ZXSJ = strNow, whether or not it already holds a time. If the list has been open for a while and someone else has executed the item meanwhile, the recorded time is silently replaced by a later one. The final message then reports rows.Length, which is the number of ticks and not the number of items marked.

Take prescription 7 with items 1 and 2 ticked, where the stored text already gives item 2 the time 2024-05-06 09:10:00, and the click comes at 10:30:00. Under the present lines both items end up with 2024-05-06 10:30:00 and the user reads 已执行 2 项. With the check in place, item 1 gets 10:30:00, item 2 keeps 09:10:00, and the message says 已执行 1 项，另有 1 项已执行过或已不存在，未作改动. If item 2 had instead been removed from the prescription, the Select on XH finds no row, and today's message still claims 2; the new one again claims 1.

I put the check on the rows of dtCfq because that is the newest state the method has. Re-running the query before the loop would also narrow the gap, but it refills the list and resets the ticks the user has just made, so it is the wrong tool here. The test trims the value, so null, empty and blank all count as not executed. When a prescription yields no newly marked item, I skip its update, since rewriting text that did not change gains nothing and could only overwrite somebody else's newer text.

The count is of the item rows that receive the time. XH probably identifies one item within a prescription; if two rows did share a number, both would be marked together as they are now, and the count would include both. For that reason the extra sentence appears only when fewer items were marked than were ticked, so it can never show a negative number. When everything ticked is still pending, the stored result and the message remain as they are today. The re-query after the loop stays, and it should bring the items executed elsewhere up to date in the lists.

A small window remains between reading CF_CFQX and updating it, in which another write can still be lost. Closing it would need a conditional update or a transaction, which is a larger step. A test should pin down three cases: all items pending, one of two already executed with its old time preserved, and a prescription whose only ticked item is already executed, which must cause no update and report 0 marked.

@@ -239,6 +239,7 @@
 
         /// <summary>
         /// The items ticked are executed now: their execution time (ZY_ZXSJ) is written into their prescription's item text.
+        /// An item executed elsewhere since the query keeps the time it already has.
         /// In the fingerprint mode the executor must sign with the reader, which is not installed.
         /// </summary>
         private void BtnExecute_Click(object sender, EventArgs e)
@@ -251,16 +252,31 @@
             // One timestamp is used for the whole click, so every item executed together records
             // the same execution time.
             string strNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // Grouping by ID means each prescription's CF_CFQX is read and written once, even when
-            // several of its items are ticked. The cast requires ID to be an int column.
+            // Counts the items that really receive the time, which can be fewer than were ticked.
+            int nDone = 0;
+            // Grouping by ID means each prescription's CF_CFQX is read once and written at most
+            // once, even when several of its items are ticked. The cast requires ID to be an int
+            // column.
             foreach (var g in rows.GroupBy(r => (int)r["ID"]))
             {
                 // The current CF_CFQX is read fresh from cf_cfmxbx instead of from the view rows
                 // loaded earlier.
                 object o = TorbeTro.MyDataConnection.DbHelperMsSql.GetSingle("", "select CF_CFQX from cf_cfmxbx where ID = @id", new System.Data.SqlClient.SqlParameter("@id", g.Key));
                 DataTable dtCfq = _cfgl.GetCfq(o);
+                int nBefore = nDone;
                 foreach (DataRow dr in g)
-                    foreach (DataRow d in dtCfq.Select("XH=" + ZnGeneral.GetValueInt(dr["XH"]))) d["ZY_ZXSJ"] = strNow;
+                {
+                    foreach (DataRow d in dtCfq.Select("XH=" + ZnGeneral.GetValueInt(dr["XH"])))
+                    {
+                        // The ticked row may be older than the text just read: an item that has
+                        // been executed in the meantime keeps its first time.
+                        if (Convert.ToString(d["ZY_ZXSJ"]).Trim() != "") continue;
+                        d["ZY_ZXSJ"] = strNow;
+                        nDone++;
+                    }
+                }
+                // Nothing was marked in this prescription, so its text is not rewritten.
+                if (nDone == nBefore) continue;
                 // The edited table is turned back into text and written with one update per ID.
                 TorbeTro.MyDataConnection.DbHelperMsSql.ExecuteSql("", "update cf_cfmxbx set CF_CFQX = @q where ID = @id",
                     new System.Data.SqlClient.SqlParameter("@q", _cfgl.DtToString(dtCfq)), new System.Data.SqlClient.SqlParameter("@id", g.Key));
@@ -268,9 +284,12 @@
             // Re-querying moves the executed rows from flexGrid1 to flexGrid2 and clears all
             // ticks, because the refill sets 选择 to false.
             BtnQuery_Click(sender, e);
-            // The count is of item rows, not prescriptions; for example, 3 items across 2
-            // prescriptions gives 已执行 3 项 after two updates.
-            ZnGeneral.JbMess("已执行 " + rows.Length + " 项");
+            // The count is of the items marked, not prescriptions; for example, 3 items across 2
+            // prescriptions gives 已执行 3 项 after two updates. Ticked items that were left
+            // alone are reported separately.
+            string strMess = "已执行 " + nDone + " 项";
+            if (nDone < rows.Length) strMess += "，另有 " + (rows.Length - nDone) + " 项已执行过或已不存在，未作改动";
+            ZnGeneral.JbMess(strMess);
         }
 }
 }
